The bubble grid sits 8 pixels to the left of where the walls say it should be. The walls are built around an 8-pixel margin on each side and stop a shot's centre a bubble radius inside it. The grid, though, starts at the very edge of the canvas. So the first column's centres lie beyond where a shot's centre can ever travel, and the field is lopsided. The grid should start at the same left margin the walls use. The wall layout should be stated so that this relationship cannot drift apart again.

The map canvas is 720 pixels wide, so its x range is -360 to 360. The constants describe two different frames. WALL_X is 320, and its comment says it is "a bubble radius inside the 8-pixel margins". That works out as 360 minus 8 for the margin, minus 32 for the radius, the same 32 the ceiling and side walls add or subtract. GRID_LEFT, however, is -360, the bare canvas edge with no margin at all. The four grid layers, -BubbleBack, -Box, -Bubble and -BubbleFront, are all placed at (GRID_LEFT, GRID_TOP). That point is the origin from which the grid's cells are probably laid out, 64 pixels to a bubble.

The side walls follow the margin. SideBouncerLeft is a 200-pixel-wide wall centred at -(WALL_X + 32) - 100, which is -452, so its inner edge stands at -352, exactly the margin. SideRayBouncerLeft is centred at -WALL_X - 100, which is -420, so its inner edge is at -320, the point where a shot's centre turns back. On the right the walls mirror this, with inner edges at 352 and 320.

Now take the grid. With its left edge at -360, the first column's centre is at -360 + 32 = -328. That is 8 pixels outside the left ray wall at -320, so a shot's centre can never get as far left as the centre of the bubble it should settle into. The whole grid is shifted 8 pixels left of the walls. Every column on the left side sits a little too far out, and the space between the last column and the right wall is a little too wide. With the grid's left edge at the margin, -352, the first column's centre is at -320. That matches the left ray wall exactly, so a shot that slides along the wall lands centred in column zero.

The cause is that the margin and the radius exist only as arithmetic hidden inside literals. WALL_X was derived by hand, GRID_LEFT was written as the canvas edge, and the 32 appears separately in the ceiling ray wall and in the side bouncer positions. Nothing ties these numbers together. The smallest repair would be changing -360 to -352. But that leaves the same trap in place: the next time someone changes the margin or the bubble size, the grid and the walls can part again. I would rather name the three quantities everything rests on, HALF_WIDTH at 360, MARGIN at 8 and BUBBLE_RADIUS at 32, and derive from them. GRID_LEFT becomes -HALF_WIDTH + MARGIN, and WALL_X becomes HALF_WIDTH - MARGIN - BUBBLE_RADIUS. Both are constant expressions, so they stay const.

The second half of the drift risk is how the walls are placed. Every GameSetup.Wall call gives the wall's centre, but what matters for play is its inner edge. That is why each call carries a "+ 100f" or "- 100f" for half of a 200-pixel thickness. I want the call sites to name the edge and let a helper add the half thickness. I will add a WALL_THICKNESS of 200 and three small helpers. SideWalls builds a left and right pair whose inner edges stand at -x and x. WallAbove builds a wall whose lower edge is at y. WallBelow builds a wall whose upper edge is at y. Each passes through to GameSetup.Wall, which is already called this way, with the same 800-pixel span and 4000-pixel height as today.

I considered a single side-wall helper that picks its direction from the sign of x. That would need a sign function, and the code here uses nothing beyond what it already calls. It would also make zero ambiguous. A symmetric pair matches what the side walls already are. SideWalls appends "Left" and "Right" to the name it is given, which yields SideBouncerLeft, SideBouncerRight, SideRayBouncerLeft and SideRayBouncerRight. It creates them in the same order as now. Any code that looks walls up by name or by tag is probably unaffected.

Every wall except the grid's own frame should land exactly where it lands now. Ceiling: WallAbove at GRID_TOP gives a centre of 530 + 100 = 630, as before. CeilingRay: WallAbove at GRID_TOP - BUBBLE_RADIUS gives 498 + 100 = 598, the same as GRID_TOP - 32 + 100. The side bouncers at WALL_X + BUBBLE_RADIUS, which is 352, get centres at ±452. The side ray bouncers at WALL_X, which is 320, get centres at ±420. TopReflect at GRID_TOP gives 630. BottomReflect is WallBelow at CATAPULT_Y + 40, that is -400, which gives -500, the same as CATAPULT_Y + 40 - 100. Thickness, span and height are unchanged, and so are the parents, grid for the ceilings and walls for the rest. The only position that moves is the grid layers' origin, from x = -360 to x = -352.

Edge cases are mostly about what else depends on the grid origin. The bubble manager probably converts between cell indices and positions relative to these layers, so it should follow the origin automatically. If some code instead hard-codes -360 or assumes the grid starts at the canvas edge, that still has to be checked. Background art under -Map_Background is sized to the full 720 by 1280 and is not tied to GRID_LEFT, so it stays put. Vertical placement does not change: GRID_TOP keeps its value, and the ceiling walls keep theirs.

Comments have to keep up. The file header describes the grid's top left corner as sitting under the top bar. That stays true, but I will add that it starts at the left margin, where the side walls begin. The grid comment in GameMap will say the shared origin is at the left margin, so the first column's centres meet the side ray walls. The WALL_X summary can keep its wording, because it now describes the expression literally. The GRID_TOP/GRID_LEFT summary gains a note that the grid starts at the margin.

A test for this should pin down the relationship, not the numbers. After the scene is built, the x of the grid layers plus BUBBLE_RADIUS should equal the inner edge of SideRayBouncerLeft, which is its centre plus half its width. The grid layers' x should also equal the inner edge of SideBouncerLeft. A second check should cover every wall's centre and size, comparing them against today's values: ±452, ±420, 630, 598 and -500. That proves the helpers reproduce the existing walls exactly.

The change stays inside the scene builder. Scenes.Register and the scene list enumerate scenes by name and do not care about positions, so they see no difference. Players see the grid move 8 pixels right, into line with the walls that were always meant to frame it.

@@ -2,7 +2,8 @@
  * The game scene, as the editor built it. Two canvases share the camera's scale (0.01 world units a
  * pixel, 720x1280): the map holds the background, the bubble grid, the walls and the catapult; the
  * UI holds the score, the move count, the skill and item buttons and the shell box. The grid's top
- * left corner sits under the top bar; the catapult sits above the bottom bar.
+ * left corner sits under the top bar, at the left margin where the side walls begin; the catapult
+ * sits above the bottom bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,17 @@
 {
     public static partial class Scenes
     {
-        /// <summary> The grid's top edge and left edge on the map canvas, in pixels. </summary>
+        /// <summary> Half the map canvas's width, the margin the walls keep on each side and a bubble's radius, in pixels. </summary>
+        private const float HALF_WIDTH = 360f;
+        private const float MARGIN = 8f;
+        private const float BUBBLE_RADIUS = 32f;
+        /// <summary> The grid's top edge and left edge on the map canvas, in pixels; the grid starts at the left margin. </summary>
         private const float GRID_TOP = 530f;
-        private const float GRID_LEFT = -360f;
+        private const float GRID_LEFT = -HALF_WIDTH + MARGIN;
         /// <summary> Where the walls stop a bubble's centre: a bubble radius inside the 8-pixel margins. </summary>
-        private const float WALL_X = 320f;
+        private const float WALL_X = HALF_WIDTH - MARGIN - BUBBLE_RADIUS;
+        /// <summary> How thick every wall is; walls are placed by their inner edge. </summary>
+        private const float WALL_THICKNESS = 200f;
         private const float CATAPULT_Y = -440f;
 
         private static void GameScene()
@@ -37,25 +44,24 @@
             GameObject map = Canvas("-GameUI_Map", 0.01f);
             UI("-Background", UI("-Map_Background", map), typeof(Image)).GetComponent<RectTransform>().sizeDelta = new Vector2(720f, 1280f);
 
-            // The grid scrolls up with -Map; its layers share one origin, the grid's top left corner.
+            // The grid scrolls up with -Map; its layers share one origin, the grid's top left corner, at the left
+            // margin so the first column's centres meet the side ray walls.
             GameObject grid = UI("-Map", map);
             foreach (string layer in new[] { "-BubbleBack", "-Box", "-Bubble", "-BubbleFront" })
             {
                 UI(layer, grid).At(GRID_LEFT, GRID_TOP);
             }
             // The ceiling: a shot that reaches it sticks in the top row; the guide line ends at the top row's centres.
-            GameSetup.Wall("Ceiling", grid, "Bouncer", 0f, GRID_TOP + 100f, 800f, 200f);
-            GameSetup.Wall("CeilingRay", grid, "RayBouncer", 0f, GRID_TOP - 32f + 100f, 800f, 200f);
+            WallAbove("Ceiling", grid, "Bouncer", GRID_TOP);
+            WallAbove("CeilingRay", grid, "RayBouncer", GRID_TOP - BUBBLE_RADIUS);
 
             // The side walls: a shot near one (SideBouncer) turns back where its centre meets the ray wall.
             GameObject walls = UI("-Map_Fixed", map);
-            GameSetup.Wall("SideBouncerLeft", walls, "SideBouncer", -(WALL_X + 32f) - 100f, 0f, 200f, 4000f);
-            GameSetup.Wall("SideBouncerRight", walls, "SideBouncer", WALL_X + 32f + 100f, 0f, 200f, 4000f);
-            GameSetup.Wall("SideRayBouncerLeft", walls, "SideRayBouncer", -WALL_X - 100f, 0f, 200f, 4000f);
-            GameSetup.Wall("SideRayBouncerRight", walls, "SideRayBouncer", WALL_X + 100f, 0f, 200f, 4000f);
+            SideWalls("SideBouncer", walls, "SideBouncer", WALL_X + BUBBLE_RADIUS);
+            SideWalls("SideRayBouncer", walls, "SideRayBouncer", WALL_X);
             // The turtle skill's shot bounces under the top bar and above the catapult.
-            GameSetup.Wall("TopReflect", walls, "TopReflect", 0f, GRID_TOP + 100f, 800f, 200f);
-            GameSetup.Wall("BottomReflect", walls, "BottomReflect", 0f, CATAPULT_Y + 40f - 100f, 800f, 200f);
+            WallAbove("TopReflect", walls, "TopReflect", GRID_TOP);
+            WallBelow("BottomReflect", walls, "BottomReflect", CATAPULT_Y + 40f);
 
             foreach (string layer in new[] { "-PopBubble", "-DropBubble", "-SkillBubble", "-BubbleEffect1", "-BubbleEffect2",
                 "-Particle_Map", "-SharkUIBack", "-SharkUIFront", "-JellyfishUI", "-TutorialCover", "-BubbleTutorial" })
@@ -72,6 +78,26 @@
             UI("fin", shark, typeof(Image));
             // A press anywhere on the map aims: nothing on it takes touches.
             map.NoTouch();
+        }
+
+        /// <summary> A pair of side walls, name + "Left" and name + "Right", whose inner edges stand at -x and x. </summary>
+        private static void SideWalls(string name, GameObject parent, string tag, float x)
+        {
+            float centre = x + WALL_THICKNESS / 2f;
+            GameSetup.Wall(name + "Left", parent, tag, -centre, 0f, WALL_THICKNESS, 4000f);
+            GameSetup.Wall(name + "Right", parent, tag, centre, 0f, WALL_THICKNESS, 4000f);
+        }
+
+        /// <summary> A wall across the map whose lower edge stands at y. </summary>
+        private static void WallAbove(string name, GameObject parent, string tag, float y)
+        {
+            GameSetup.Wall(name, parent, tag, 0f, y + WALL_THICKNESS / 2f, 800f, WALL_THICKNESS);
+        }
+
+        /// <summary> A wall across the map whose upper edge stands at y. </summary>
+        private static void WallBelow(string name, GameObject parent, string tag, float y)
+        {
+            GameSetup.Wall(name, parent, tag, 0f, y - WALL_THICKNESS / 2f, 800f, WALL_THICKNESS);
         }
 
         /// <summary> The catapult: the loaded bubble's place, the two extra places, the swap curve's bends, the guide dots and the cannon. </summary>
